When the example program hits a Nest error after it has obtained an access token, for example because the temperature write is rejected, it reports the error and exits with 1. It leaves the token valid, and the live data stream it started may keep running. The comments promise that monitoring stops and the token is revoked, but only the happy path keeps that promise. A failed run should clean up the same way a successful one does. It should still exit with 1 and still print the Nest error message.

Today the whole run sits in one try block with a single catch for NestException. The access token lives in a local declared inside that try, so the catch cannot reach it. Cleanup is written straight-line: StartMonitoringData, SetTargetTemperature, the wait, StopMonitoringData, and then DeauthorizeAccessToken near the end. Any NestException thrown between obtaining the token and that final revocation jumps over both cleanup calls.

Take a run with valid credentials and a PIN where SetTargetTemperature throws a NestException because the write is refused. Today the output ends with "Nest error: …" and the exit code is 1. StopMonitoringData is never called, so the stream started a line earlier is still open. DeauthorizeAccessToken is never called either, so the token printed earlier as "Access token: …" stays valid. The comment above the wait says that monitoring "still stops and the token is still revoked". That is only true when the update fails to arrive, not when the write fails.

I want two guarantees. Monitoring that was started is always stopped, and a token that was obtained is always revoked. Neither should change the exit code or the existing messages.

For monitoring, the natural scope is the thermostat branch itself. I wrap the write and the wait in a try whose finally calls StopMonitoringData. This keeps the stop next to the start. It also means the stream is shut down before control reaches the outer catch. I considered stopping monitoring in the outer catch instead, but that catch would then need to know whether monitoring had been started at all, and that is exactly what the local try/finally already knows.

For the token, the declaration moves above the outer try and starts as null. The assignment from GetAccessToken happens inside the try as before. I assign before calling Auth, so a failure in Auth or in GetData still leaves the token visible to the handler. The catch then calls a small static helper that revokes the token if there is one.

The helper is needed because revoking from inside a catch has its own failure mode. DeauthorizeAccessToken may itself throw a NestException, and that must not escape Main as an unhandled exception. So the helper catches it and prints "Access token not revoked: " plus the message. If the call just returns false, it prints "Access token not revoked". On success it prints "Access token revoked", the same text the happy path uses. The exit code stays 1 in all three cases. The run already failed, and the documented meaning of 1 covers both a Nest error and an unrevoked token.

There is one trap in moving the token out of the try. If the final DeauthorizeAccessToken on the happy path throws, the catch would try to revoke the same token a second time. To avoid that, the happy path copies the token to a local, sets token back to null, and revokes the copy. An error there is then reported once, as a Nest error, with no second attempt. The success and failure output of the normal path is unchanged: "Access token revoked" with 0, or "Access token not revoked" with 1.

Other edge cases. If GetAccessToken itself throws, token is still null and the helper does nothing, so the output is the same as today. If StopMonitoringData in the finally throws a NestException, it replaces the one from the write. The catch still reports a Nest error and still revokes the token, which I accept for an example program. Exceptions that are not NestException were never handled here, and I leave them alone. The empty-thermostat branch never starts monitoring, so the new try/finally does not affect it.

The method summary on Main gains a sentence saying that a token obtained before a Nest error is still revoked and that started monitoring is still stopped. The comment above the wait stays, because it is now true in the error case as well. Names visible outside the file are unchanged. Main keeps its signature, and the helper is private.

A test should pin down three cases, using a client that throws from SetTargetTemperature. In the first, the output shows "Nest error: …" followed by "Access token revoked", the exit code is 1, and StopMonitoringData was called once. In the second, GetAccessToken throws, no revocation is attempted, and the exit code is 1. In the third, DeauthorizeAccessToken throws on the normal path, exactly one revocation attempt is made, and the run ends with "Nest error: …" and exit code 1.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Exit codes: 2 for wrong usage, 1 for a Nest error or a token that was not revoked, and 0
-        /// on success.
+        /// on success. A token obtained before a Nest error is still revoked, and monitoring that was
+        /// started is still stopped.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -24,10 +25,13 @@
             // those that write a decimal comma.
             double target = double.Parse(args[3], CultureInfo.InvariantCulture);
             NestClient client = new NestClient(args[0], args[1]);
+            // Kept outside the try so that the error handler can still revoke a token that was
+            // obtained before the failure.
+            string token = null;
             try
             {
                 Console.WriteLine("Authorization URL: " + client.AuthorizationUrl);
-                string token = client.GetAccessToken(args[2]);
+                token = client.GetAccessToken(args[2]);
                 client.Auth(token);
                 Console.WriteLine("Access token: " + token);
 
@@ -73,14 +77,26 @@
                         }
                     };
                     client.StartMonitoringData();
-                    client.SetTargetTemperature(thermostatId, target, "C");
-                    // This waits at most 10 s. A missing update does not fail the run: monitoring
-                    // still stops and the token is still revoked.
-                    updated.Wait(10000);
-                    client.StopMonitoringData();
+                    // Monitoring stops in the finally block, so a failed write does not leave the
+                    // stream running while the error is reported.
+                    try
+                    {
+                        client.SetTargetTemperature(thermostatId, target, "C");
+                        // This waits at most 10 s. A missing update does not fail the run: monitoring
+                        // still stops and the token is still revoked.
+                        updated.Wait(10000);
+                    }
+                    finally
+                    {
+                        client.StopMonitoringData();
+                    }
                 }
 
-                if (!client.DeauthorizeAccessToken(token))
+                // The token is cleared before the call, so an error from the revocation itself is
+                // not followed by a second attempt in the error handler.
+                string revoking = token;
+                token = null;
+                if (!client.DeauthorizeAccessToken(revoking))
                 {
                     Console.WriteLine("Access token not revoked");
                     return 1;
@@ -91,7 +107,29 @@
             catch (NestException x)
             {
                 Console.WriteLine("Nest error: " + x.Message);
+                RevokeAfterError(client, token);
                 return 1;
+            }
+        }
+
+        /// <summary>
+        /// Revokes a token that was obtained before a Nest error ended the run, so that a failed run
+        /// does not leave a valid token behind. An error from the revocation is reported but does
+        /// not change the exit code.
+        /// </summary>
+        private static void RevokeAfterError(NestClient client, string token)
+        {
+            if (token == null)
+            {
+                return;
+            }
+            try
+            {
+                Console.WriteLine(client.DeauthorizeAccessToken(token) ? "Access token revoked" : "Access token not revoked");
+            }
+            catch (NestException x)
+            {
+                Console.WriteLine("Access token not revoked: " + x.Message);
             }
         }
     }
